Relative references to other sheets resolve poorly in formulas that are not cell formulas. A sheet-qualified area is shifted by the context offsets, but its relative rows wrap at 65536 and its relative columns at 256, although the token can store far larger coordinates. A sheet-qualified single cell is not shifted at all, even when it is marked relative.

Let callers of the token reader opt in to having both forms shifted and wrapped on the full grid of 1048576 rows by 16384 columns. Without opting in, every result must stay as it is today, and cell formulas must be unaffected either way.

I start with the tokens that carry an extern sheet index, because the cell form and the area form disagree about what a relative coordinate means. Both read a flags byte in which a set bit 128 marks the row as relative and a set bit 64 marks the column as relative. Only the area form does anything with that beyond recording it on the cursor.

For the area form (59, 91, 123), the code branches on the formula type. Cell formulas keep the stored coordinates. Any other type adds context.RowOffset or context.ColumnOffset to each part whose bit is set, then takes the remainder by 65536 for rows and 256 for columns. Those limits are tight for this token: a row is a 4-byte integer, and the column mask of 16383 lets through any column up to 16383.

The remainder applies even when the offset is zero, so the loss doesn't depend on a shift. Take an area in a non-cell formula whose first row is stored as 70000, marked relative, with a row offset of 0. Today it comes back as 70000 % 65536, which is 4464. A relative column of 300 with an offset of 5 comes back as 305 % 256, which is 49. Neither is anywhere near the place the formula means.

It can also pull the two corners apart. If the first row is 65530 and the last is 65540, both relative and with no offset, the first survives while the last becomes 4. The cursor is then handed a last row above its first one. What MakeArea does with such a pair still has to be checked, but the ten-row distance between the corners is already gone by then.

The cell form (58, 90, 122) has the opposite gap. It stores the raw row and column, then marks them relative or absolute, and never looks at the formula type. A relative row of 2 and column of 1 read with offsets of 10 and 3 stay 2 and 1. An area starting at the same coordinates would start at 12 and 4. So a name pointing at one cell on another sheet and a name pointing at a block there move differently.

I don't want to simply change both behaviours. Something may rely on the narrow wrap or on the unshifted cell, and a silent change in resolved coordinates is hard to notice. The safe form is an option on the reader, off by default. I call it FullGridSheetReferences and make it a plain public boolean property. Callers create the reader with a workbook or a context and go straight on to parsing, so a settable property leaves those constructions alone.

The parse context is the other natural home, since it already supplies the offsets and the formula type. I prefer the reader because the limits are a matter of how it interprets these tokens, and it keeps the choice next to the code that obeys it. Two numeric limit properties would also work, but they invite odd pairs such as a full row count with 256 columns, and they would say nothing about whether the single cell should be shifted. One switch covers the whole question.

With the option on, the cell form needs the same rule the area form follows: use the stored value when the bit is clear, otherwise add the offset and wrap. The area branch spells that rule out four times as if/else blocks. Writing it twice more for the cell would make six copies, so I put it in two small helpers, ShiftRow and ShiftColumn, and have both forms call them. The absolute setters then take the flag comparison directly, which gives the same true or false as each old branch.

The helpers receive the value, the flags, the limit and the context. Passing the context instead of an offset means the offset is only read when the bit is set, as in the present branches. The area branch chooses its limits once: 1048576 and 16384 with the option, 65536 and 256 without. With the option off, each sum and each remainder is therefore the one computed now, in the same order.

For the cell form I keep the order of the reads as well: row, then column, then flags. The row and column go into locals, are adjusted only when the option is on and the formula type is not Cell, and are then set on the cursor. In every other situation the locals hold the stored values. On a truncated buffer the first failing read is also the same one as before.

Going back to the examples with the option on: the area row of 70000 with offset 0 stays 70000, column 300 with offset 5 becomes 305, and rows 65530 and 65540 stay ten apart. The cell at row 2 and column 1 with offsets 10 and 3 becomes 12 and 4. Wrapping still happens at the true edge, so row 1048570 with offset 10 gives 1048580 % 1048576, which is 4. An area straddling that edge can still have its last row above its first.

A negative offset deserves a word. The C# remainder keeps the sign of the left operand, so a relative row of 3 with an offset of -5 gives -2 today in the area form, and the helper gives -2 too. Whether contexts ever carry negative offsets has to be checked. Folding such values back onto the grid would alter results with the option off, so I leave that arithmetic alone. With the option on, the single cell follows the same arithmetic.

The comment above the area branch states the 65536 and 256 limits as unconditional, which would become false, so it has to mention the option. The summary at the top of the file should mention it as well, because it introduces the reader's behaviour. SetData assigns only the buffer and cursors, so the option persists across buffers on one reader. I think that is right for a setting, and it is worth stating in the property's comment.

Tests should pin both states. With the option off, a non-cell area at relative row 70000 gives 4464 and a relative sheet cell stays unshifted. With it on, the area gives 70000, the cell moves by its offsets, and a row crossing 1048576 wraps to the top. Parts with a clear flag bit should stay as stored in both states, including a mixed token where only the row is relative. A cell formula should give the stored coordinates whichever way the option is set, and m_begin should advance by 9 for the cell and 15 for the area.

@@ -5,7 +5,8 @@
  * strings that follow them. SetData must be called first to place both cursors. After that, each
  * Read or Describe call reads the token at m_begin and moves past it, while ScanNextRecord only
  * skips one. Array tokens read or skip their values at m_recordEnd in token order, so the two
- * cursors stay in step.
+ * cursors stay in step. FullGridSheetReferences is an option for formulas other than cell formulas.
+ * It makes relative references to other sheets follow the context offsets over the full grid.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -13,6 +14,17 @@
 
 internal class FormulaTokenReader : RecordStreamReader
 {
+	// Controls how ReadReference treats the relative parts of sheet references in formulas other
+	// than cell formulas. When false, which is the default, single cells keep their stored
+	// coordinates, and areas are shifted by the context offsets and wrap modulo 65536 rows and 256
+	// columns. When true, both are shifted and wrap modulo 1048576 rows and 16384 columns. The
+	// setting is kept when SetData places the reader on another buffer.
+	public bool FullGridSheetReferences
+	{
+		get;
+		set;
+	}
+
 	public override void SetData(byte[] data, int begin, int end)
 	{
 		this.m_data = data;
@@ -240,9 +252,19 @@
 			// The 2-byte index at +1 is looked up in the workbook's extern sheet list, which moves
 			// the row and column fields two bytes later than in the plain cell form.
 			cell.SetSheet(context.GetWorkbook().GetExternSheets().GetSheet((int)BitConverter.ToUInt16(this.m_data, this.m_begin + 1)));
-			cell.SetFirstRow(BitConverter.ToInt32(this.m_data, this.m_begin + 3));
-			cell.SetFirstColumn(BitConverter.ToUInt16(this.m_data, this.m_begin + 7) & 16383);
+			int row = BitConverter.ToInt32(this.m_data, this.m_begin + 3);
+			int column = BitConverter.ToUInt16(this.m_data, this.m_begin + 7) & 16383;
 			byte flags = this.m_data[this.m_begin + 8];
+			// The stored coordinates are used as they are unless the full grid option is on. Then
+			// the relative parts are shifted, except in cell formulas. For example, row 2 with a
+			// row offset of 10 gives 12.
+			if (this.FullGridSheetReferences && context.FormulaType != FormulaType.Cell)
+			{
+				row = ShiftRow(row, flags, 1048576, context);
+				column = ShiftColumn(column, flags, 16384, context);
+			}
+			cell.SetFirstRow(row);
+			cell.SetFirstColumn(column);
 			cell.SetFirstRowAbsolute((flags & 128) == 0);
 			cell.SetFirstColumnAbsolute((flags & 64) == 0);
 			cell.CollapseToCell();
@@ -257,7 +279,9 @@
 			area.SetSheet(context.GetWorkbook().GetExternSheets().GetSheet((int)BitConverter.ToUInt16(this.m_data, this.m_begin + 1)));
 			// Cell formulas keep the stored coordinates, like the plain area form. Any other
 			// formula type applies the context offsets to the parts whose flag bit is set. Here
-			// the rows wrap modulo 65536 and the columns modulo 256.
+			// the rows wrap modulo 65536 and the columns modulo 256, unless the full grid option
+			// is on. With it the limits are 1048576 and 16384, so that a relative row of 70000
+			// with no offset stays 70000 instead of becoming 4464.
 			if (context.FormulaType == FormulaType.Cell)
 			{
 				area.SetFirstRow(BitConverter.ToInt32(this.m_data, this.m_begin + 3));
@@ -273,48 +297,18 @@
 			}
 			else
 			{
+				int rowLimit = this.FullGridSheetReferences ? 1048576 : 65536;
+				int columnLimit = this.FullGridSheetReferences ? 16384 : 256;
 				byte flags = this.m_data[this.m_begin + 12];
-				if ((flags & 128) == 0)
-				{
-					area.SetFirstRow(BitConverter.ToInt32(this.m_data, this.m_begin + 3));
-					area.SetFirstRowAbsolute(true);
-				}
-				else
-				{
-					area.SetFirstRow((BitConverter.ToInt32(this.m_data, this.m_begin + 3) + context.RowOffset) % 65536);
-					area.SetFirstRowAbsolute(false);
-				}
-				if ((flags & 64) == 0)
-				{
-					area.SetFirstColumn(BitConverter.ToUInt16(this.m_data, this.m_begin + 11) & 16383);
-					area.SetFirstColumnAbsolute(true);
-				}
-				else
-				{
-					area.SetFirstColumn(((BitConverter.ToUInt16(this.m_data, this.m_begin + 11) & 16383) + context.ColumnOffset) % 256);
-					area.SetFirstColumnAbsolute(false);
-				}
+				area.SetFirstRow(ShiftRow(BitConverter.ToInt32(this.m_data, this.m_begin + 3), flags, rowLimit, context));
+				area.SetFirstRowAbsolute((flags & 128) == 0);
+				area.SetFirstColumn(ShiftColumn(BitConverter.ToUInt16(this.m_data, this.m_begin + 11) & 16383, flags, columnLimit, context));
+				area.SetFirstColumnAbsolute((flags & 64) == 0);
 				flags = this.m_data[this.m_begin + 14];
-				if ((flags & 128) == 0)
-				{
-					area.SetLastRow(BitConverter.ToInt32(this.m_data, this.m_begin + 7));
-					area.SetLastRowAbsolute(true);
-				}
-				else
-				{
-					area.SetLastRow((BitConverter.ToInt32(this.m_data, this.m_begin + 7) + context.RowOffset) % 65536);
-					area.SetLastRowAbsolute(false);
-				}
-				if ((flags & 64) == 0)
-				{
-					area.SetLastColumn(BitConverter.ToUInt16(this.m_data, this.m_begin + 13) & 16383);
-					area.SetLastColumnAbsolute(true);
-				}
-				else
-				{
-					area.SetLastColumn(((BitConverter.ToUInt16(this.m_data, this.m_begin + 13) & 16383) + context.ColumnOffset) % 256);
-					area.SetLastColumnAbsolute(false);
-				}
+				area.SetLastRow(ShiftRow(BitConverter.ToInt32(this.m_data, this.m_begin + 7), flags, rowLimit, context));
+				area.SetLastRowAbsolute((flags & 128) == 0);
+				area.SetLastColumn(ShiftColumn(BitConverter.ToUInt16(this.m_data, this.m_begin + 13) & 16383, flags, columnLimit, context));
+				area.SetLastColumnAbsolute((flags & 64) == 0);
 			}
 			area.MakeArea();
 			area.SetIsArea(true);
@@ -466,6 +460,28 @@
 		return values;
 	}
 
+	private static int ShiftRow(int row, byte flags, int rowLimit, ParseContext context)
+	{
+		// A clear bit 128 means an absolute row, which is returned as stored. A relative row is
+		// moved by the context offset and wraps modulo rowLimit.
+		if ((flags & 128) == 0)
+		{
+			return row;
+		}
+		return (row + context.RowOffset) % rowLimit;
+	}
+
+	private static int ShiftColumn(int column, byte flags, int columnLimit, ParseContext context)
+	{
+		// Same rule as ShiftRow, with bit 64 for the column. The caller has already masked the
+		// flag bits out of the column value.
+		if ((flags & 64) == 0)
+		{
+			return column;
+		}
+		return (column + context.ColumnOffset) % columnLimit;
+	}
+
 	private void CheckArraySize(int columnCount, int rowCount)
 	{
 		// Each element takes at least one byte, so any count or product larger than the bytes left
